Dismissing the cinema bars before they have fully grown makes them jump to full height and then shrink, and asking twice makes them jump again. They should shrink smoothly from their current height, and a repeated request should not disturb a shrink already running.

StartDisappearing only records the time and switches the state, with no regard for how tall the bars are at that moment. The Disappearing branch of DoAction then computes the height as m_BlackRectHeightFinal minus an elapsed share of that same final height. This is right only when the bars have reached full height. If the request arrives earlier, the first step overwrites a small m_BlackRectHeight with nearly the full one, and the player sees a flash of thick bars. A second request during the shrink resets m_StartTime and causes the same jump.

Take a final height of 135, a length of 1 and a request made when the bars are 27 pixels high. A fixed step of 0.02 s later the present formula gives 135 - 2.7 = 132.3. Starting from the current height it gives 27 - 0.54 = 26.46, which continues what is on screen. With the bars at 135 when the request comes, both give 132.3, so the ordinary dismissal looks the same.

I remember the height at the moment of the request and let the shrink run from there to zero over m_ApparitionLength. The alternative is to keep the speed constant and finish early for short bars, but the end of the shrink is decided by comparing Time.fixedTime with m_StartTime plus m_ApparitionLength. Scaling the height instead leaves that check alone, so a first request still takes the same time to complete, and a final height of zero needs no special care. The cost is a slower shrink for bars that are only partly grown.

A repeated request has to be ignored while the state is already Disappearing. Otherwise it would start a fresh full-length shrink from the current height, and a caller asking on every step would keep the bars from ever going away. A test should pin down three things: an early request never raises the height, a second request changes neither height nor end time, and a request at full height follows the same curve as today.

@@ -37,8 +37,15 @@
 
 		public void StartDisappearing()
 		{
+			// A repeated call must not restart a shrink that is already running.
+			if (this.m_State == ActionFakeCinemaScreen.State.Disappearing)
+			{
+				return;
+			}
 			this.m_StartTime = Time.fixedTime;
 			this.m_State = ActionFakeCinemaScreen.State.Disappearing;
+			// The bars may still be growing, so the shrink starts from their current height.
+			this.m_BlackRectHeightDisappearStart = this.m_BlackRectHeight;
 		}
 
 		public override bool DoAction()
@@ -50,8 +57,9 @@
 			{
 				if (state == ActionFakeCinemaScreen.State.Disappearing)
 				{
-					// Mirror of the growth, shrinking from the final height toward zero.
-					this.m_BlackRectHeight = this.m_BlackRectHeightFinal - (Time.fixedTime - this.m_StartTime) * this.m_BlackRectHeightFinal / this.m_ApparitionLength;
+					// Linear shrink from the height at the time of the request toward zero. It
+					// always lasts m_ApparitionLength, even for bars that were only partly grown.
+					this.m_BlackRectHeight = this.m_BlackRectHeightDisappearStart - (Time.fixedTime - this.m_StartTime) * this.m_BlackRectHeightDisappearStart / this.m_ApparitionLength;
 					if (Time.fixedTime > this.m_StartTime + this.m_ApparitionLength)
 					{
 						this.m_State = ActionFakeCinemaScreen.State.Invisible;
@@ -111,6 +119,8 @@
 
 		public float m_BlackRectHeightFinal;
 
+		public float m_BlackRectHeightDisappearStart;
+
 		public float m_ApparitionLength = 1f;
 
 		public Rect m_RectTop;
